Point labels on the bar graph's X axis can only ever be added. Labelling the same X-coordinate again leaves the old label in place next to the new one, and a caller cannot go back to plain axis values. Labelling a coordinate again should replace its text, whether by point index or by coordinate, and callers should be able to remove all labels, so a reused graph shows no outdated names.

Both SetPointLabel overloads do the same work: they switch AxisX.AnnoMethod to ValueLabels, call AddNewLabel and fill in NumericValue and Text. Neither checks whether the axis already holds a label for that coordinate. A graph whose bars get new names therefore collects one entry per call. Neither overload offers a way back either: after the first label the axis stays in ValueLabels mode, and a caller who wants numbers again has to reach into the chart control.

I put the lookup into the overload that takes XCoordinate and let the PointIndex overload resolve its point and pass P.X on. The coordinate is what identifies a label on the axis, so one search there serves both ways of labelling. Updating the existing ValueLabel is simpler than removing it and adding another, and it keeps the label's position in the collection. For the way back I add ClearPointLabels, which empties ValueLabels and sets AnnoMethod to Values. Doing only one of the two would leave the axis either in label mode with nothing to show or with old labels waiting for the next SetPointLabel call.

Take SetPointLabel( 2.0, "A" ) followed by SetPointLabel( 2.0, "B" ) on an axis without labels. At present ValueLabels ends up with two entries at 2.0, one with "A" and one with "B". With the new code the second call finds the first entry and the collection holds a single label at 2.0 with the text "B". If the point at index 3 of the first plot has X equal to 2.0, SetPointLabel( 3, "C" ) changes that same label to "C" instead of adding another. After ClearPointLabels the collection is empty and AnnoMethod is Values.

The comparison is exact, which suits a caller who passes the same value again. Coordinates that differ only by rounding still get separate labels, as they do now, and I prefer that to a tolerance that could merge two bars standing close together. If a point has moved since it was labelled, its old label stays at the old coordinate until the labels are cleared. The index overload now calls GetPoint before it touches the axis, so a failing lookup no longer leaves an empty label behind. P.X is probably a double, so the call binds to the coordinate overload; that is worth confirming. ClearPointLabels also removes labels that were put on the X axis by other means, and its comment says that it removes all of them.

Tests should pin down that relabelling a coordinate keeps the label count at one and changes the text, that different coordinates still get their own labels, and that index and coordinate calls meet on the same entry. They should also check that labelling works again after ClearPointLabels, with AnnoMethod back at ValueLabels. The new method is on the class only. Code that holds the graph through IBarGraph probably needs the interface extended later, which I leave out because other implementations may exist.

@@ -33,23 +33,43 @@
         /// <param name="Label">Label</param>
         public void SetPointLabel( uint PointIndex, string Label )
         {
-            this.mGraph.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-            C1.Win.C1Chart.ValueLabel vl = this.mGraph.ChartArea.AxisX.ValueLabels.AddNewLabel();
             SELDAVIK.Common.Types.Point P = this.Plots[0].GetPoint( PointIndex );
-            vl.NumericValue = P.X;
-            vl.Text = Label;
+            this.SetPointLabel( P.X, Label );
         }
         /// <summary>
         /// Label a measuring point
         /// </summary>
         /// <param name="XCoordinate">X-coordinate of the point</param>
         /// <param name="Label">Label</param>
+        /// <remarks>An existing label at the same X-coordinate gets the new text</remarks>
         public void SetPointLabel( double XCoordinate, string Label )
         {
             this.mGraph.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
-            C1.Win.C1Chart.ValueLabel vl = this.mGraph.ChartArea.AxisX.ValueLabels.AddNewLabel();
-            vl.NumericValue = XCoordinate;
+            // look for a label already set at this coordinate
+            C1.Win.C1Chart.ValueLabel vl = null;
+            foreach( C1.Win.C1Chart.ValueLabel Existing in this.mGraph.ChartArea.AxisX.ValueLabels )
+            {
+                if( Existing.NumericValue == XCoordinate )
+                {
+                    vl = Existing;
+                    break;
+                }
+            }
+            if( vl == null )
+            {
+                vl = this.mGraph.ChartArea.AxisX.ValueLabels.AddNewLabel();
+                vl.NumericValue = XCoordinate;
+            }
             vl.Text = Label;
+        }
+
+        /// <summary>
+        /// Removes all labels from the X-axis and shows the axis values again
+        /// </summary>
+        public void ClearPointLabels()
+        {
+            this.mGraph.ChartArea.AxisX.ValueLabels.Clear();
+            this.mGraph.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.Values;
         }
 
         /// <summary>
